A character built on ClassLastParts cannot be asked for every action it declares. Jamp, Walk and Trun point at controllers that CreateAnm never creates. Asking for one of them hands a null controller to every bone pose. The character loses its animation, and SetSpeed then crashes. On top of that, a model that lacks any of the six clips that are loaded fails outright when it is built.

Loading should accept a model that has only a wait clip. Actions without a clip should rest on the wait pose, and every action that does have a clip should play it.

Today CreateAnm builds six controllers, for wait, punch, faint, down, run and fire, by indexing animator.Animations by name. The other five public controller fields stay as they were, which after construction means null. SetAnm's switch still assigns jampAnime, walkAnime and trunAnime to nextControllerL for Jamp, Walk and Trun. Each switch also sets blendControllerL to the old controller with blendFactor at 1. The next UpdateAnm then writes null as CurrentController into every bone pose.

Take SetAnm(Jamp) while the character is waiting. blendControllerL becomes waitAnime, blendFactor becomes 1.0 and nextControllerL becomes null. UpdateAnm then gives every pose a null target that is blended against wait. The case is also one-shot, but the null check inside the oneShot branch skips it, so nothing stops the null from reaching the poses. After the fade, the poses are left with no controller at all. A later SetSpeed dereferences nextControllerL and throws.

The loading side has the mirror problem. A model without, say, a "fire" clip cannot be turned into a ClassLastParts at all, because the lookup for that name happens unconditionally. The class is the main player character and the comment promises that many animations can be chained. Every clip therefore becomes a hard requirement, even for actions a given model never performs.

What I want is for the action table to be complete and forgiving. CreateAnm should try every clip a field exists for: wait, punch, faint, down, run, fire, and also jamp, walk, trun, hand and climb, named after their fields. Only wait stays mandatory, because it is the resting pose and the fallback target. For the rest I add a small private loader that returns null when the model has no clip of that name. I do not know for certain whether the collection's indexer throws for an unknown name or returns null, so the loader handles both. It checks the indexer result for null inside a try and returns null from the catch. Catching Exception is broad, but the only calls inside are the lookup and the controller constructor, so nothing unrelated is swallowed.

On the playing side I pull the switch out into a private lookup that returns the controller for an action and reports through an out parameter whether it plays once. SetAnm then decides what to do with that answer. If the lookup gives null, meaning this model has no clip for the action, the target becomes waitAnime and oneShot is forced off. That last point matters. If a missing Jamp fell back to wait and still counted as one-shot, wait would be rewound and have IsLooping switched off for good. Every later rest would then freeze on wait's last frame.

I also stop starting a blend when the target is the controller already playing. Today None and any enum value without a case set blendControllerL to nextControllerL, set blendFactor to 1 and leave nextControllerL unchanged. That blends a controller against itself for twenty calls. The fallback makes the same situation common: a missing Walk while waiting resolves to wait, which is already current. So the blend source and blendFactor are touched only when the target really differs. For None and unlisted values the lookup returns the current controller, which keeps today's behaviour of the pose not changing. The early return for repeating the same action stays as the first thing SetAnm does, and the action is still stored at the end.

I considered building a dictionary from Attack to controller inside CreateAnm instead of keeping a switch. The controllers are public fields, though, and other code may reasonably replace one after CreateAnm has run. A dictionary filled once would then keep pointing at the old object. A switch that reads the fields every time always sees their current values, so I keep it.

With the fallback in place, SetAnm can still end with no target in one situation: waitAnime itself is null. That happens on an instance where CreateAnm never ran. Clone is the obvious case, since it copies the animator reference but leaves every controller null. In that situation SetAnm keeps the current controller and starts no blend.

Clone also exposes a second problem in UpdateAnm. Draw calls UpdateAnm on the clone, and the clone's animator is the very object its source uses. A clone with a null nextControllerL therefore writes null into the shared bone poses on every draw. The source's next UpdateAnm puts its own controller back, but in between the poses hold null. UpdateAnm should leave the poses alone when there is no controller to push. SetSpeed should likewise do nothing when nothing is playing instead of throwing.

Now two examples with the new lines. SetAnm(Punch) from Wait on a model that has a punch clip works exactly as before. The target is punchAnime, blendControllerL becomes waitAnime, blendFactor becomes 1.0, and punch gets IsLooping false and ElapsedTime 0. The following UpdateAnm calls push 1.0, 0.95, 0.90 and so on. SetAnm(Jamp) from Wait on a model without a jamp clip goes differently. The lookup gives null, so the target becomes waitAnime with oneShot false. Since that equals nextControllerL, blendFactor stays where it was and the poses keep waiting. this.attack becomes Jamp, so a repeated Jamp returns early, and a later Run blends from wait as usual.

One edge is a one-shot whose controller is already current. This happens after None was set while punch was playing and Punch is then requested. The target equals nextControllerL, so no blend starts, but punch is still rewound to zero and plays again. Before, the same request blended punch against itself and then rewound it, so the visible result is the same.

Several comments need to follow the new lines. The header says CreateAnm now builds one controller per available clip and SetAnm falls back to wait. The field summary no longer claims the other fields are left alone. The nextControllerL summary notes that it is null until CreateAnm runs. The blendFactor summary says SetAnm raises the weight only when it actually switches controllers. The comment in the CreateAnm loop, which says the first UpdateAnm keeps the wait clip, is still true and stays.

A test should pin down that a model with only a wait clip can be built. SetAnm on every Attack value should then leave nextControllerL non-null and waitAnime still looping. A Jamp request followed by UpdateAnm should not change the bone poses' CurrentController. A Punch request on a full model should still rewind punch and start the fade at 1. A clone's UpdateAnm and SetSpeed should neither throw nor alter the poses of the shared animator. The existing check that ClassMake produces a ClassLastParts is unaffected.

@@ -2,9 +2,11 @@
  * Draws and animates skinned characters built on a ModelAnimator. ClassCommonAnm draws the
  * animated meshes with a technique picked from distance and the hit flash, and draws a flattened
  * shadow when the character is near; its Draw also advances the animation. ClassLastParts owns one
- * AnimationController per action. CreateAnm builds them and starts the wait clip, SetAnm switches
- * actions while keeping the previous controller as a blend source, and UpdateAnm pushes both to
- * every bone pose while fading the blend out. Lost disposes the controllers.
+ * AnimationController per action. CreateAnm builds one for every clip the model has, requiring only
+ * the wait clip, and starts the wait clip. SetAnm switches actions while keeping the previous
+ * controller as a blend source, and falls back to the wait clip for actions the model has no clip
+ * for. UpdateAnm pushes both to every bone pose while fading the blend out. Lost disposes the
+ * controllers.
  */
 #region Using Directives
 
@@ -128,12 +130,13 @@
     public class ClassLastParts : ClassCommonAnm
     {
         /// <summary>
-        /// One controller per action. CreateAnm assigns wait, punch, faint, down, run and fire; it
-        /// leaves the other fields as they are.
+        /// One controller per action. CreateAnm assigns all of them. Only the wait clip must exist
+        /// in the model; any other field stays null when the model has no clip of that name.
         /// </summary>
         public AnimationController runAnime, handAnime, jampAnime, waitAnime, downAnime, walkAnime, punchAnime, faintAnime, climbAnime, fireAnime, trunAnime;
         /// <summary>
-        /// The controller currently playing. SetSpeed and UpdateAnm act on it.
+        /// The controller currently playing. SetSpeed and UpdateAnm act on it. It is null until
+        /// CreateAnm runs, and both of them do nothing while it is null.
         /// </summary>
         private AnimationController nextControllerL;
         /// <summary>
@@ -141,8 +144,8 @@
         /// </summary>
         private AnimationController blendControllerL;
         /// <summary>
-        /// The blend weight pushed to the bone poses. SetAnm sets it to 1 and UpdateAnm lowers it
-        /// to 0.
+        /// The blend weight pushed to the bone poses. SetAnm sets it to 1 when it switches to a
+        /// different controller, and UpdateAnm lowers it to 0.
         /// </summary>
         private float blendFactor = 0.0f;
         //シールドなくなるよなもの
@@ -222,14 +225,21 @@
             animator = new ModelAnimator(g, model);
             //アニメーションを一定間隔に設定
             //一定間隔アニメーションを生成
+            // The wait clip is required: it is the resting pose and the fallback for every action
+            // the model has no clip for.
             waitAnime = new AnimationController(g, animator.Animations["wait"]);
-            // Each controller plays one named clip from the animator. handAnime, jampAnime,
-            // walkAnime, climbAnime and trunAnime are not assigned here.
-            punchAnime = new AnimationController(g, animator.Animations["punch"]);
-            faintAnime = new AnimationController(g, animator.Animations["faint"]);
-            downAnime = new AnimationController(g, animator.Animations["down"]);
-            runAnime = new AnimationController(g, animator.Animations["run"]);
-            fireAnime = new AnimationController(g, animator.Animations["fire"]);
+            // Each other controller plays one named clip from the animator. They are optional and
+            // stay null when the model does not contain the clip.
+            punchAnime = LoadAnime(g, "punch");
+            faintAnime = LoadAnime(g, "faint");
+            downAnime = LoadAnime(g, "down");
+            runAnime = LoadAnime(g, "run");
+            fireAnime = LoadAnime(g, "fire");
+            jampAnime = LoadAnime(g, "jamp");
+            walkAnime = LoadAnime(g, "walk");
+            trunAnime = LoadAnime(g, "trun");
+            handAnime = LoadAnime(g, "hand");
+            climbAnime = LoadAnime(g, "climb");
 
             //初期設定
             foreach (var bonePose in animator.BonePoses)
@@ -242,6 +252,22 @@
 
             //表示しない位置に設定
             animator.World = Matrix.CreateTranslation(new Vector3(-1000, 10000, 1000));
+        }
+
+        //名前のアニメーションがあれば作成するメソッド
+        // Builds a controller for the named clip, or returns null when the model has no clip of
+        // that name, so a model without some of the actions can still be used.
+        private AnimationController LoadAnime(Game1 g, string name)
+        {
+            try
+            {
+                if (animator.Animations[name] == null) return null;
+                return new AnimationController(g, animator.Animations[name]);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         //アニメーションを設定するメソッド
@@ -250,81 +276,89 @@
         //０から１へ増加させる
         public override void SetAnm(Attack attack)
         {
-            bool oneShot = false;
             // Repeating the current action returns early, so a looping clip is not reset and no
             // new blend starts.
-            if (this.attack != attack)
+            if (this.attack == attack) return;
+
+            //引数によって設定するアニメーションを変える
+            bool oneShot;
+            AnimationController target = FindAnime(attack, out oneShot);
+            if (target == null)
+            {
+                // The model has no clip for this action, so the character rests on the wait clip
+                // instead. The fallback is never a one-shot, so the wait clip keeps looping.
+                target = waitAnime;
+                oneShot = false;
+            }
+
+            // A blend starts only when the target differs from the controller playing. None, an
+            // action without a case, or a fallback onto the clip already playing keeps the current
+            // controller, and without any controller (no CreateAnm yet) nothing changes.
+            if (target != null && target != nextControllerL)
             {
                 // The controller that was playing becomes the blend source at full weight, and
                 // UpdateAnm then fades it out over about 20 calls.
                 blendControllerL = nextControllerL;
                 blendFactor = 1.0f;
-            }
-            else
-            {
-                return;
-            }
-
-            //引数によって設定するアニメーションを変える
-            switch (attack)
-            {
-                case XNAseries2.Attack.Run:
-                    nextControllerL = runAnime;
-                    break;
-                case XNAseries2.Attack.Faint:
-                    oneShot = true;
-                    nextControllerL = faintAnime;
-                    break;
-                case XNAseries2.Attack.Baby:
-                    oneShot = true;
-                    nextControllerL = downAnime;
-                    break;
-                case XNAseries2.Attack.Jamp:
-                    oneShot = true;
-                    nextControllerL = jampAnime;
-                    break;
-                case XNAseries2.Attack.Punch:
-                    oneShot = true;
-                    nextControllerL = punchAnime;
-                    break;
-                case XNAseries2.Attack.Walk:
-                    nextControllerL = walkAnime;
-                    break;
-                case XNAseries2.Attack.Trun:
-                    nextControllerL = trunAnime;
-                    break;
-                case XNAseries2.Attack.Wait:
-                    nextControllerL = waitAnime;
-                    break;
-                case XNAseries2.Attack.Fire:
-                    oneShot = true;
-                    nextControllerL = fireAnime;
-                    break;
-                // None leaves nextControllerL unchanged, so the blend source and the target are
-                // the same controller.
-                case XNAseries2.Attack.None:
-                    break;
+                nextControllerL = target;
             }
 
             // One-shot actions turn looping off and rewind to zero, so the clip plays once from
             // the start each time the action is entered.
-            if (oneShot)
-            {
-                if (nextControllerL != null)
-                {
-                    nextControllerL.IsLooping = false;
-                    nextControllerL.ElapsedTime = 0;
-                }
+            if (oneShot && target != null)
+            {
+                target.IsLooping = false;
+                target.ElapsedTime = 0;
             }
             // The action is stored last, so a later call with the same value hits the early
             // return.
             this.attack = attack;
         }
 
+        //行動に対応するアニメーションを返すメソッド
+        // Returns the controller for an action and whether it plays once. The result is null when
+        // the model has no clip for the action. None and actions without a case return the
+        // controller currently playing, so they leave the pose as it is.
+        private AnimationController FindAnime(Attack attack, out bool oneShot)
+        {
+            oneShot = false;
+            switch (attack)
+            {
+                case XNAseries2.Attack.Run:
+                    return runAnime;
+                case XNAseries2.Attack.Faint:
+                    oneShot = true;
+                    return faintAnime;
+                case XNAseries2.Attack.Baby:
+                    oneShot = true;
+                    return downAnime;
+                case XNAseries2.Attack.Jamp:
+                    oneShot = true;
+                    return jampAnime;
+                case XNAseries2.Attack.Punch:
+                    oneShot = true;
+                    return punchAnime;
+                case XNAseries2.Attack.Walk:
+                    return walkAnime;
+                case XNAseries2.Attack.Trun:
+                    return trunAnime;
+                case XNAseries2.Attack.Wait:
+                    return waitAnime;
+                case XNAseries2.Attack.Fire:
+                    oneShot = true;
+                    return fireAnime;
+                case XNAseries2.Attack.None:
+                default:
+                    return nextControllerL;
+            }
+        }
+
         //アニメーションの速さを調整するメソッド
         public override void SetSpeed(float speed)
         {
-            // The factor stays on the current controller after later switches.
+            // The factor stays on the current controller after later switches. Without a
+            // controller (before CreateAnm, or on a clone) there is nothing to speed up.
+            if (nextControllerL == null) return;
             nextControllerL.SpeedFactor = speed;
         }
 
@@ -333,6 +367,9 @@
         //一定間隔調整だと考えられる
         public override void UpdateAnm()
         {
+            // Without a controller to play, the poses are left untouched. A clone shares its
+            // source's animator and would otherwise write null into the source's poses.
+            if (animator == null || nextControllerL == null) return;
             // Every bone pose gets the same target, blend source and weight on each call.
             foreach (var bonePose in animator.BonePoses)
             {
